The lettered FAABOOL and FAATEX values on a flight, A to O in both series, can only be reached through one property per letter. Code that wants to treat a series uniformly, say to show or fill whichever letters a form has configured, must spell out fifteen cases for reading and fifteen more for writing. Let callers read and set a value in either series by giving its letter. The result must match the named property for that letter. A letter outside A to O should be refused with a clear argument error. The named properties stay as they are.

The two series are regular in everything but their access. FAABOOL___A and FAABOOL___O have the same body apart from the letter, and FAATEX___N and FAATEX___O differ from each other in the same way. The letter exists only inside an identifier, so a caller that holds it as data has no route to the value other than a switch or reflection. The field store underneath is already keyed by string, and each key is the series prefix plus the letter, so the class is one small step away from offering access by letter.

GetField and SetField are inherited and used from inside the class, so the natural place for this is the class itself. I add a getter and a setter for each series, each taking a char, and each goes through the same key as the named property. That matters more than it looks: reading FAABOOL___C by letter and by name must never disagree, and with one shared key there is no second copy of the value that could drift. Whatever the mapper does for a NULL column under that key applies equally to both routes, so I repeat no default in the new methods.

I considered an indexer-like property or a dictionary view per series. This class is inspected by an object mapper that works from its properties and their attributes, and an unattributed property might well be taken for a column. I would have to check how the mapper treats that, whereas ordinary methods avoid the question. Reflection over property names would also work, but it is slower and leaves a bad letter to surface as a null property lookup. A fifteen-way switch is safe but merely moves the repetition into this class, twice per series.

Building a key from input needs a bound. Without one, 'P' would turn into "FAABOOL___P" and go to the field store, and the failure would then depend on how the store treats a key it has no field for. I put the check in one private helper that both series share, because both run from A to O. It throws ArgumentOutOfRangeException with the offending letter attached. The helper takes the prefix, so the rule for forming a key also stands in one place.

Two examples make the behaviour concrete. Suppose FAABOOL___O is true on a flight. Today a caller holding the char 'O' must map it by hand to flight.FAABOOL___O to get true; with the new method, GetFAABOOL('O') forms "FAABOOL___O" and returns the same true. Now take 'P'. Today there is nothing to pass it to; with the new method, 'P' is greater than 'O', so the helper throws before GetField is reached. SetFAABOOL('P', true) fails the same way and leaves the record untouched.

Case is the edge I thought about most. Lowercase 'a' is 97 and 'O' is 79, so 'a' falls above the upper bound and is refused. I could fold it to upper case, but the keys are exact spellings, and quietly accepting a second spelling would hide mistakes in whatever supplies the letter. For the text series, a letter that has no lookup row yields null, since the cast to TextLookup lets null through just as it does in FAATEX___O. Setting null passes straight to SetField, again as the named setter does.

One comment needs care. The summary above FAABOOL___A says no getter or setter in this class reads another letter's column. Once a method can reach any letter, that wording is too broad, so I narrow it to the properties and point to the by-letter methods. Nothing changes for existing callers: the property names, types and bodies are untouched, and the new members are purely additional.

A test should set each letter from A to O through its named property and read it back by letter, then do the reverse, for both series. It should also confirm that setting one letter leaves its neighbours alone. For the bounds, '@' (the character just before 'A'), 'P' and 'a' should each throw ArgumentOutOfRangeException from both the getters and the setters, while 'A' and 'O' are accepted. A text letter set to null and read back as null completes it.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// FAABOOL properties read false for a NULL column. Letters A to G here and H to O further
-        /// down are independent columns, and no getter or setter in this class reads another.
+        /// down are independent columns, and no property in the series reads another. GetFAABOOL
+        /// and SetFAABOOL reach the same fields by letter.
         /// </summary>
         [MapTo("FAABOOL___A"), NullValue(false)]
         public Boolean FAABOOL___A { get { return (Boolean)GetField("FAABOOL___A"); } set { SetField("FAABOOL___A", value); } }
@@ -288,6 +289,23 @@
         public Boolean FAABOOL___O { get { return (Boolean)GetField("FAABOOL___O"); } set { SetField("FAABOOL___O", value); } }
 
         /// <summary>
+        /// Reads the FAABOOL value for a letter from 'A' to 'O'. It uses the same field key as the
+        /// property of that letter, so both always agree.
+        /// </summary>
+        public Boolean GetFAABOOL(char letter)
+        {
+            return (Boolean)GetField(LetteredFieldKey("FAABOOL___", letter));
+        }
+
+        /// <summary>
+        /// Sets the FAABOOL value for a letter from 'A' to 'O'.
+        /// </summary>
+        public void SetFAABOOL(char letter, Boolean value)
+        {
+            SetField(LetteredFieldKey("FAABOOL___", letter), value);
+        }
+
+        /// <summary>
         /// FAATEX___F to ___O extend the TextLookup references begun with ___A. Each LocalKey names
         /// its own column on this row, and all of them use TEXTLOOKUPID as the foreign key.
         /// </summary>
@@ -320,6 +338,22 @@
 
         [ManyToOne(LocalKey = "FAATEX___O", ForeignKey = "TEXTLOOKUPID")]
         public TextLookup FAATEX___O { get { return (TextLookup)GetField("FAATEX___O"); } set { SetField("FAATEX___O", value); } }
+
+        /// <summary>
+        /// Reads the FAATEX lookup for a letter from 'A' to 'O', or null when that letter has none.
+        /// </summary>
+        public TextLookup GetFAATEX(char letter)
+        {
+            return (TextLookup)GetField(LetteredFieldKey("FAATEX___", letter));
+        }
+
+        /// <summary>
+        /// Sets the FAATEX lookup for a letter from 'A' to 'O'.
+        /// </summary>
+        public void SetFAATEX(char letter, TextLookup value)
+        {
+            SetField(LetteredFieldKey("FAATEX___", letter), value);
+        }
 
         /// <summary>
         /// FAACAT___9 is declared after the TextLookup block but behaves like FAACAT___5 to ___8.
@@ -389,5 +423,17 @@
         {
             get { return (CSList<RouteVia>)GetField("RouteViaItems"); }
         }
+
+        /// <summary>
+        /// Builds the field key for one letter of the FAABOOL or FAATEX series. Both series run
+        /// from 'A' to 'O' in upper case, and any other letter is refused.
+        /// </summary>
+        private static String LetteredFieldKey(String prefix, char letter)
+        {
+            if (letter < 'A' || letter > 'O')
+                throw new ArgumentOutOfRangeException(nameof(letter), letter, "The letter must be from A to O.");
+
+            return prefix + letter;
+        }
     }
 }
